When a property's drop-down list of standard values opens, nothing in it shows which value the property holds now. The user has to remember it, and arrow keys do not start from it. The list should open with the current value selected, and must not close itself because of that. Choosing the value already selected, by left click or Enter, should close the list just as choosing a different one does. If the current value is null or not among the standard values, the list should open with nothing selected, as it does today.

The Context setter clears Items, asks the property's converter for its standard values and adds each one. It never reads the value the property holds, so nothing is selected once it finishes. For a property with the values Low, Medium and High that currently holds Medium, the user sees three equal rows and SelectedIndex is -1. That is a poor start for a picker, above all for a keyboard user, because the arrow keys have no current row to move from.

Everything needed is already at hand in the setter. The context carries an Instance and a PropertyDescriptor, so GetValue on the descriptor gives the current value. PropertyBox builds its context from the edit service, its object and its property, and StandardValueEditor creates the list and then assigns Context. Doing the selection inside that assignment means the editor gets the new behaviour without having to pass anything more. A separate property for the value would leave the feature idle until a caller set it.

The obstacle is OnSelectionChanged, which calls CloseDropDown on every selection change. ListBox raises SelectedIndexChanged for selections made in code too, even before its window handle exists, so a plain assignment to SelectedIndex would ask the service to close a drop-down that has probably not opened yet. I therefore need to tell filling apart from choosing. A flag, m_Filling, is true while the setter works, and the handler returns early when it sees it. I prefer this to detaching and reattaching the handler, because the event wiring then stays in InitializeComponent alone.

The flag is cleared in a finally block. A converter can throw from GetStandardValues, and a list left in the filling state would silently ignore every later choice. The ArgumentException for a converter without standard values is thrown before the flag is set, so that path behaves as it does now.

To find the row I use Items.IndexOf, which compares with Equals. That suits strings, numbers and enum values. I considered falling back to comparing the converter's text for values whose type has no useful Equals, but then the selected item could be a different object that merely reads the same, and a cancelled drop-down might hand that object back. An unmatched value is better left unselected. IndexOf rejects null, so a null current value maps to NoMatches directly.

With Medium current, the new lines set m_CurrentIndex and SelectedIndex to 1, and the service receives no close request during the assignment. If the property holds Custom, which is not in the list, IndexOf gives -1 and the list opens without a selection, exactly as at present. If two standard values are equal, the first one is selected.

Preselecting creates a new case: the user may open the list and pick the value that is already selected. I do not want to depend on the native list box reporting a selection change when the selection stays where it is. So a left button release inside the current row closes the drop-down, and so does Enter while that row is still selected. I test against GetItemRectangle rather than the nearest index, so that a release in the empty space below the rows is not taken for a choice by this handler.

The two routes should not both close the list for one click. OnSelectionChanged resets m_CurrentIndex to NoMatches before it closes, so if a change is reported first, the mouse release that follows finds no current row and does nothing. IsOnCurrentValue also requires SelectedIndex to equal the remembered index, which means GetItemRectangle is only ever called with a row that is really selected. Choosing a different value still closes at once through OnSelectionChanged, and an arrow key still counts as a choice; it simply moves from the current value now.

One consequence reaches the caller. If the user dismisses the drop-down without choosing, SelectedItem is now an item equal to the current value, where before it was null. StandardValueEditor probably reads SelectedItem after the drop-down closes, so a cancel should yield the same value, but I still have to check how it treats that case. The setter also calls the property's getter now, so a getter that throws would surface there; PropertyBox probably reads the value for display already, which makes this unlikely to be a new failure.

A test should use a fake edit service that counts CloseDropDown calls. Assigning a context whose value is Medium should give SelectedIndex 1 and a count of zero, and setting SelectedIndex to 2 afterwards should bring the count to one. Null and unlisted values should leave SelectedIndex at -1, still with no close request. Assigning a second context should select that context's value instead of the first one's. The click and Enter paths need a real window handle, so I would try those by hand in the property box.

@@ -1,6 +1,7 @@
 /*
  * A list box that fills itself from the standard values of the property in a type descriptor
- * context, and closes its drop-down as soon as the selection changes. The second type is a minimal
+ * context, selects the property's current value, and closes its drop-down as soon as the user
+ * picks a value, be it a new one or the current one again. The second type is a minimal
  * ITypeDescriptorContext that carries the target object, its property descriptor and the editor
  * service. PropertyBox builds that context, and StandardValueEditor hosts the list.
  */
@@ -13,6 +14,8 @@
 {
     internal class StandardValueListControl : System.Windows.Forms.ListBox
     {
+        private bool m_Filling;
+        private int m_CurrentIndex = NoMatches;
         private System.Windows.Forms.Design.IWindowsFormsEditorService m_EditService;
 
         public StandardValueListControl(IContainer container)
@@ -39,24 +42,74 @@
                 {
                     throw new ArgumentException();
                 }
-                Items.Clear();
-                foreach (object obj in value.PropertyDescriptor.Converter.GetStandardValues(value))
+                // Selecting the current value is not a choice, so it must not close the drop-down.
+                m_Filling = true;
+                try
                 {
-                    Items.Add(obj);
+                    Items.Clear();
+                    foreach (object obj in value.PropertyDescriptor.Converter.GetStandardValues(value))
+                    {
+                        Items.Add(obj);
+                    }
+                    SelectCurrentValue(value);
+                }
+                finally
+                {
+                    m_Filling = false;
                 }
             }
+        }
+
+        private void SelectCurrentValue(ITypeDescriptorContext context)
+        {
+            // A null value, or one outside the standard values, leaves nothing selected.
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            m_CurrentIndex = (current == null) ? NoMatches : Items.IndexOf(current);
+            SelectedIndex = m_CurrentIndex;
         }
 
         private void InitializeComponent()
         {
             this.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnListMouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            if (m_Filling)
+            {
+                return;
+            }
+            // The choice is made here, so a mouse release that follows must not close again.
+            m_CurrentIndex = NoMatches;
             // Closing the drop-down returns control to StandardValueEditor.EditValue; only the
             // constructor taking the edit service sets m_EditService.
             m_EditService.CloseDropDown();
+        }
+
+        private bool IsOnCurrentValue()
+        {
+            return m_CurrentIndex != NoMatches && SelectedIndex == m_CurrentIndex;
+        }
+
+        private void OnListMouseUp(object sender, MouseEventArgs e)
+        {
+            // Picking the current value again need not raise a selection change.
+            if (e.Button == MouseButtons.Left && IsOnCurrentValue()
+                && GetItemRectangle(m_CurrentIndex).Contains(e.X, e.Y))
+            {
+                m_EditService.CloseDropDown();
+            }
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && IsOnCurrentValue())
+            {
+                e.Handled = true;
+                m_EditService.CloseDropDown();
+            }
         }
     }
 
